The audit page's default date range is fixed when the page type first loads, not when each page opens. In a long-running client, a page opened on a later day still shows the first day's range and hides today's audit entries until someone changes the dates. Each new page should default to today, from midnight to the following midnight.

`BeginDateProperty` and `EndDateProperty` get their defaults from `new PropertyMetadata(DateTime.Now.Date)` and `new PropertyMetadata(DateTime.Now.Date.AddDays(1))`. These are static field initializers, so they run once, when the type is initialized. Every later `AuditAllObject` then reads those stored values through `GetValue`. The comment on `BeginDate` even admits it: a page opened on a later day keeps the earlier date. For an audit screen that is a real bug. When the client stays open for days, the default range then points at a day nobody asked for.

The constructor already handles a similar problem for `Users` and `Dods`. It calls `SetValue` with a fresh list before `InitializeComponent`, so each page has its own value and the XAML binds against it. I'll do the same for the dates. I'll set local values for both properties at the start of the constructor, before `InitializeComponent`, so the bindings first see today's range.

I could try to make the metadata default dynamic instead, with a coerce callback or by re-registering. But a default value is static by design, and coercion would also rewrite dates the user picks. A local value set per instance is simpler, and it matches what the file already does for the lists. I'll leave the metadata defaults as they are, because changing the registration is not needed. They now only matter for a direct `ClearValue` or a metadata lookup, and the comments will say so.

I'll read the clock once into a local `today` and derive the end as `today.AddDays(1)`. The present code calls `DateTime.Now` separately in each static initializer. If type initialization happens to straddle midnight, the begin is day D and the end is D+2, a two-day range. One read keeps the range exactly one day, even when a page is created at 23:59:59. Values that XAML or callers set after construction still override these, just as before, because `SetValue` on a local value is replaced by any later `SetValue` or binding.

Example: the type is first initialized at 2024-03-04 23:50 and a second page opens at 2024-03-05 09:00. Today the second page shows BeginDate 2024-03-04 00:00 and EndDate 2024-03-05 00:00. With the change it shows 2024-03-05 00:00 and 2024-03-06 00:00. A test should build two instances with a controllable clock on different days, or at least check that a new instance's `BeginDate` equals `DateTime.Now.Date` and `EndDate` equals `BeginDate.AddDays(1)`. The two doc comments must be rewritten, because the claim that a later page keeps the earlier date will no longer be true.

@@ -27,8 +27,8 @@
         private bool _isLoaded;
 
         /// <summary>
-        /// The default is midnight of the day the type was first initialized. A page opened on a
-        /// later day keeps that earlier date until something sets it.
+        /// Midnight of the day the page is created. The constructor sets it for each instance; the
+        /// metadata default is only the date the type was first initialized and is not shown.
         /// </summary>
         public static readonly DependencyProperty BeginDateProperty = DependencyProperty.Register("BeginDate",
             typeof (DateTime), typeof (AuditAllObject), new PropertyMetadata(DateTime.Now.Date));
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Ends one day after the begin default, so the default range covers one whole day: for day
-        /// D, from 00:00 on D to 00:00 on D+1.
+        /// Midnight of the day after BeginDate's initial value, so a new page covers one whole day:
+        /// for day D, from 00:00 on D to 00:00 on D+1. The constructor sets it with BeginDate.
         /// </summary>
         public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate",
             typeof(DateTime), typeof(AuditAllObject), new PropertyMetadata(DateTime.Now.Date.AddDays(1)));
@@ -84,6 +84,12 @@
 
         public AuditAllObject()
         {
+            // Read the clock once so both ends of the range come from the same day, even when the
+            // page is created just before midnight.
+            DateTime today = DateTime.Now.Date;
+            SetValue(BeginDateProperty, today);
+            SetValue(EndDateProperty, today.AddDays(1));
+
             // These calls come before InitializeComponent, so the XAML loads against this page's
             // own lists and not the one default list in the metadata.
             SetValue(UsersProperty, new List<User>());
